The OBJ import tests cover the quad face, negative indices, groups, the mtl and the 32-bit index case. They leave out several everyday features of exported .obj files. Nothing checks that comment lines, blank lines and Windows line endings are skipped. Nothing checks faces written as v//vn (normals but no texture coordinates), or polygons with more than four corners. The large-model test checks the highest index but never the mesh's index format. Add cases that cover these, so that a loader regression on real exported files fails a test.

Every import test here follows the same pattern. It writes a model with WriteModel, activates "cyderel.create_obj_op" through test_global._a, calls cyderel.create_obj_op.create with the .obj path and a null second argument, runs the runtime for 0.1 seconds, and then reads child 0 of ParentObj. Today that sequence appears twice, in ImportReadsPolygonsNegativeIndicesGroupsAndMtl and in LargeModelKeepsAllItsVertices. I am about to add three more import cases, so I will put it in a small helper that takes the model name and returns the imported GameObject. The helper builds the path the same way WriteModel does: btn_path + "Model/" + name + "/" + name + ".obj".

I will not rewrite the two existing tests to use the helper. They already pass full paths, and the point of this work is coverage, not tidying. Keeping them as they are also means no existing check changes.

The first gap is plain syntax that every exporter produces. The hand-written models in this file use only "\n" endings and no comments. Real files often start with a "# exported by ..." header, have blank lines between sections, and come with "\r\n" endings when they were saved on Windows. The "\r\n" case is the dangerous one for a line-based parser. It is likely to split on '\n' and then on spaces, which leaves the last token of a face as "3\r". Whether that parses depends on how the loader trims, and nothing pins it down.

So one case writes a single triangle with a leading comment, an empty line, a comment between the v lines and the f line, and "\r\n" on every line. It asserts three vertices, three triangle indices, bounds size (1, 1, 0), and an empty Runtime.Errors, the same final check the NewCube test makes. The triangle's corners are (0,0,0), (1,0,0) and (0,1,0), so the size is exactly (1, 1, 0) whether or not the loader mirrors an axis. The existing quad test relies on bounds.size for the same reason. If comments were taken as data or "\r" broke the number parsing, the vertex count or the bounds would differ, or an error would be logged.

The second gap is the v//vn face form. The existing quad uses v/vt/vn and the triangle uses bare v, but the middle form, with an empty texture slot, is common and is easy to mishandle. A split on '/' gives an empty string in the middle, and parsing that as an int throws. For the normal I pick (0, 1, 0), which lies in the triangle's own plane. A recalculated normal for a triangle in the xy plane would point along z, so a normals check of Vector3.up can only pass if the vn line was actually used. Choosing the y axis also keeps the expectation valid whether the loader mirrors x or z to go from OBJ's handedness to Unity's, because neither flip touches y. The test asserts three vertices, three indices, every entry of mesh.normals equal to Vector3.up, and no errors.

The third gap is polygons with more than four corners. The test name says "Polygons", but the only polygon in it beyond a triangle is a quad, which a loader could handle as a special case of two triangles without supporting the general n-gon. I write a convex pentagon: (0,0,0), (2,0,0), (3,1,0), (1,2,0), (-1,1,0), with one face line "f 1 2 3 4 5". Any fan or ear-clipping split of a convex five-gon gives three triangles, so the expected index count is 9. The five corners share one index triple each and none repeats, so the vertex count is 5. The x range is -1 to 3 and the y range is 0 to 2, so bounds.size is (4, 2, 0).

I am asserting the count rather than the exact triangles on purpose. The count is what any correct triangulation must give, while the exact triangles depend on the method the loader uses. With the current test set, a loader that only knows triangles and quads is never caught. With this case it would produce 6 indices or fewer, or throw, and fail.

The fourth point sharpens LargeModelKeepsAllItsVertices. Its summary already says "(32-bit indices)", but the body only checks vertexCount 65538 and triangles.Max() 65537. Those checks imply 32-bit indices today. Asserting mesh.indexFormat equals IndexFormat.UInt32 states the intent directly, and it gives a clearer failure if the loader ever switches to splitting large meshes into 16-bit pieces. IndexFormat lives in UnityEngine.Rendering, so the file needs that using directive. It is the only new import. The comment above the loop gets one more clause so it names the check it now explains.

I considered adding the new faces to the existing ImportReads test instead of writing new tests. That test already checks submesh counts and a 7-vertex total that depends exactly on its current content. Adding more faces there would force its numbers to change and mix failure causes. Separate small models keep every expectation simple enough to derive by hand.

Every new test starts from the constructor's fresh project with an empty ParentObj, as xUnit builds a new instance per test. So child 0 is always the model just imported, the same way the existing import tests assume. The new model names, "crlf", "normals" and "pentagon", each get their own folder under Model, so they cannot clash with the template's BOX.obj. I use Assert.All for the normals so that a failure reports which entry was wrong.

Nothing in the existing tests is loosened. The only change to an old test is one added assertion and a longer comment, and the shared helper is used only by the new cases.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Xunit;
 
 /// <summary>OBJ reads a project's .obj into meshes, materials and a collider.</summary>
@@ -27,6 +28,15 @@
         if (mtl != null) File.WriteAllText(dir + name + ".mtl", mtl);
     }
 
+    // Imports Model/name/name.obj through create_obj_op and returns the new model under ParentObj.
+    GameObject ImportModel(string name)
+    {
+        test_global._a("cyderel.create_obj_op", "active");
+        cyderel.create_obj_op.create(all_project.btn_path + "Model/" + name + "/" + name + ".obj", null);
+        Runtime.Run(0.1f);
+        return parentObj.transform.GetChild(0).gameObject;
+    }
+
     [Fact]
     public void NewCubeInsertsTheProjectsBoxUnderParentObj()
     {
@@ -42,6 +52,20 @@
         // Hitinfo's click ray (layer "transform") finds it
         Assert.True(Physics.Raycast(new Ray(new Vector3(0.2f, 5, 0.1f), Vector3.down), out RaycastHit hit, 100f, LayerMask.GetMask("transform")));
         Assert.Same(box, hit.collider.gameObject);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void ImportSkipsCommentsBlankLinesAndWindowsLineEndings()
+    {
+        // An exporter's header comment, an empty line, a comment between sections and "\r\n"
+        // endings throughout; only the three v lines and the one f line are data.
+        WriteModel("crlf", "# exported model\r\n\r\nv 0 0 0\r\nv 1 0 0\r\nv 0 1 0\r\n# one face\r\nf 1 2 3\r\n");
+
+        Mesh mesh = ImportModel("crlf").GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(3, mesh.vertexCount);
+        Assert.Equal(3, mesh.triangles.Length);
+        Assert.Equal(new Vector3(1, 1, 0), mesh.bounds.size);
         Assert.Empty(Runtime.Errors);
     }
 
@@ -102,13 +126,41 @@
         Assert.Equal(Color.white, mats[1].color);
     }
 
+    [Fact]
+    public void FacesWithNormalsButNoTexCoordsUseTheGivenNormals()
+    {
+        // "f v//vn" leaves the texture slot empty. The normal lies in the triangle's own plane,
+        // which a recalculated normal never would, so it shows the vn line was read.
+        WriteModel("normals", "v 0 0 0\nv 1 0 0\nv 0 1 0\nvn 0 1 0\nf 1//1 2//1 3//1\n");
+
+        Mesh mesh = ImportModel("normals").GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(3, mesh.vertexCount);
+        Assert.Equal(3, mesh.triangles.Length);
+        Assert.All(mesh.normals, n => Assert.Equal(Vector3.up, n));
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void PolygonsOfMoreThanFourCornersSplitIntoTriangles()
+    {
+        // A convex pentagon in one face line: any split of five corners gives three triangles
+        // (9 indices) over the same five vertices.
+        WriteModel("pentagon", "v 0 0 0\nv 2 0 0\nv 3 1 0\nv 1 2 0\nv -1 1 0\nf 1 2 3 4 5\n");
+
+        Mesh mesh = ImportModel("pentagon").GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(5, mesh.vertexCount);
+        Assert.Equal(9, mesh.triangles.Length);
+        Assert.Equal(new Vector3(4, 2, 0), mesh.bounds.size);
+        Assert.Empty(Runtime.Errors);
+    }
+
     /// <summary>A model of more than 65535 distinct corners loads whole (32-bit indices).</summary>
     [Fact]
     public void LargeModelKeepsAllItsVertices()
     {
         var obj = new System.Text.StringBuilder();
         // 21846 triangles × 3 corners = 65538 vertices, more than the 65535 that 16-bit indices
-        // can reach; the highest index is 65537.
+        // can reach; the highest index is 65537, so the mesh must use 32-bit indices.
         for (int i = 0; i < 21846; i++) obj.Append($"v {i} 0 0\nv {i} 1 0\nv {i} 0 1\nf {3 * i + 1} {3 * i + 2} {3 * i + 3}\n");
         WriteModel("big", obj.ToString());
 
@@ -118,6 +170,7 @@
 
         Mesh mesh = parentObj.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(65538, mesh.vertexCount);
+        Assert.Equal(IndexFormat.UInt32, mesh.indexFormat);
         Assert.Equal(65537, mesh.triangles.Max());
     }
 }
